Closing the window for adding or editing a payment type assignment silently throws away whatever was typed since the last save. One stray Exit loses the entry. When the fields differ from what they held when the row was opened or last saved, closing should ask whether to save, discard or stay. Saving at that point must behave like a normal save: same validation, the list refreshed, OK as the result in edit mode, and the window kept open if it fails. An untouched row, including a prefilled new one, must close without a question, and so must a Windows shutdown or Task Manager close.

The weakness is stated by the code itself: the summary on the exit button says that unsaved edits are not written. The button deliberately skips validation so that an empty Lp cannot trap the user, which is sensible, but the price is that a half-typed or even complete entry disappears without a word. The window's close box and any other route to Close have the same gap, since nothing intercepts closing.

The first thing to settle is what counts as unsaved. The obvious candidate is the data layer, asking dt for its changes or looking at the row state, and it gives the wrong answer in both modes. In edit mode the row is under BeginEdit until the save calls EndEdit, so typed values are only proposed ones and the row still looks unchanged. In add mode the row is new from the moment it is opened, with its user and time already stamped, so it would always look changed, even when the user has not touched anything.

Comparing what the user sees is simpler and more truthful. There are three editable fields: tbLp, tbZawarte and cbTypWpl. I remember their contents at a known good moment and compare when the window closes. Someone who types a letter and deletes it again gets no question, which a flag set by change events would get wrong. It also catches an Lp that the binding probably cannot convert to a number and therefore never passes to the row.

The moment of remembering matters. OpenData cannot do it, because the Shown handler calls it before the controls are bound, so the boxes do not show the row yet. The right point there is the end of the Shown handler, after the last binding. If opening fails with an exception before that, the remembered state stays null, and I treat null as nothing to ask about, so a window that never became usable can still be closed.

The second need is a save that can be used while closing. Today SaveData writes the row and then, inside the same try block, either opens the next row or sets DialogResult and calls Close. Neither follow-up belongs in a closing handler: opening a fresh row in a window that is going away is pointless, and calling Close from within closing is asking for trouble. It also returns nothing, so a caller cannot tell whether the row was stored.

So I separate the two concerns. ZapiszPozycje validates, writes the row, reloads the parent list and returns whether all of that worked. SaveData keeps its name and signature, calls ZapiszPozycje and then does what it does today: the next row with focus on tbLp in add mode, OK and Close in edit mode. The validation message and the handling of SqlException stay in the writing part, so both routes to a save report problems the same way. A boolean parameter on SaveData would also work, but it would mix the two follow-ups further.

One detail of the move needs care. Opening the next row currently sits inside the try block, so a SqlException raised by OpenData reaches SQLErrorHandlerMsg. I keep that protection with its own try and catch in SaveData, and I remember the fields after it whether or not it succeeded. Otherwise the previous row's contents would remain the reference and a blank new row would be reported as an edit.

ZapiszPozycje also remembers the fields, before it calls LoadData on the parent. That serves two cases. In edit mode the Close that follows a normal save runs through the same closing check, and it must find nothing changed. And if reloading the list throws a SqlException, the row is already stored, so the window stays open after the message as it does now, but the next attempt to close does not offer to save the same data again.

For the interception I override OnFormClosing rather than subscribing to the event, because a subscription would normally live in the designer part and the override keeps everything here. The base call comes first, so handlers attached from outside run first, and if one of them has already cancelled, no question appears. Shutdown and a close from Task Manager are let through without a question, as today, since a dialog there would only hold the system up.

The answers map directly. No lets the window close and drops the edits. Cancel, or dismissing the question, sets e.Cancel. Yes calls ZapiszPozycje and cancels the close if it returns false, so a missing Lp leaves the user in the window with the usual warning. In edit mode a successful Yes also sets DialogResult to OK, because that is what a normal save reports. In add mode I leave the result as the closing route set it, because add mode never reports OK on a save today.

Take a new row that opens showing Lp 8 with an empty Zawarte. The user types "ABC" and exits. Under the present lines the window closes, nothing is written, and with no earlier save CurrUID is Guid.Empty. With the check, the remembered "8" and "" are compared with "8" and "ABC", they differ, and the question appears. Yes writes the row, and CurrUID then holds its UID; No gives today's result.

Now take the more common rhythm in add mode: save Lp 8, get a fresh row with Lp 9 and the same text copied, then exit. The copied values are the remembered state, so the comparison finds no difference and the window closes at once. That matters because a user finishing a series of entries would otherwise be asked every time about a row nobody intended to add.

The calling list form creates this dialog in a using block and reads CurrUID afterwards. The constructor and that property stay as they are, and a save made while closing sets the UID before the caller reads it. One visible imprecision remains: the Lp comparison is on text, so retyping the same number without the group separator may ask once unnecessarily. I accept that, since a needless question costs less than a lost entry. Four comments also need mending: the exit button's summary and three that place the stamping, EndEdit or the validation in SaveData.

Tests should pin the comparison first: untouched after opening, changed in each of the three fields, changed and restored, and clean again after a save in both modes. Beyond that, a failed save on closing must leave the window open with the entry still counted as unsaved, a successful one in edit mode must yield OK, and one in add mode must not open another row. The answer to the question itself will probably have to be checked by hand, because it comes from a plain MessageBox.

@@ -4,7 +4,8 @@
  * into the combo. OpenData then fills a table through an adapter with hand-built insert and update
  * commands. Only after that are the controls bound to the shared BindingSource. An empty _UIDPoz
  * means add mode: each save writes the row, reloads the parent list and opens a fresh row
- * prefilled from the one just saved. In edit mode a save closes the dialog with OK.
+ * prefilled from the one just saved. In edit mode a save closes the dialog with OK. Closing the
+ * window while edits are unsaved first asks whether to save them, drop them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         SqlDataAdapter da = null;
         BindingSource bs = new BindingSource();
         DataRowView drv = null;
+
+        /// <summary>
+        /// What the editable fields showed when the current row was opened or last saved, in the
+        /// order used by OdczytajPola; null until the Shown handler has bound the controls.
+        /// </summary>
+        private object[] _stanPol = null;
 
         public F_TransCzCollectTyp_Add(F_TransCzCollectTyp fTransAlg, Int16 JK, String RokObr, Guid UIDPoz)
         {
@@ -231,7 +238,7 @@
                         }
                     }
 
-                    // These show in the read-only bottom fields; SaveData stamps them again at
+                    // These show in the read-only bottom fields; ZapiszPozycje stamps them again at
                     // save time.
                     drv["Aktualizacja"] = DateTime.Now;
                     drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
@@ -243,7 +250,7 @@
                 else
                 {
                     // Edit mode works on the fetched row; BeginEdit holds changes until bs.EndEdit
-                    // in SaveData.
+                    // in ZapiszPozycje.
                     drv = (DataRowView)bs.Current;
                     drv.BeginEdit();
                 } //else NewRecord
@@ -252,8 +259,77 @@
         }
         #endregion
 
+        #region Niezapisane zmiany
+        /// <summary>
+        /// The editable fields as the user sees them. The controls are read instead of the row,
+        /// because an Lp that cannot be converted never reaches the row, yet it is an edit too.
+        /// </summary>
+        private object[] OdczytajPola()
+        {
+            return new object[] { tbLp.Text, tbZawarte.Text, cbTypWpl.SelectedValue };
+        }
+
+        /// <summary>
+        /// Makes the present content of the fields the state that later edits are compared with.
+        /// </summary>
+        private void ZapamietajPola()
+        {
+            _stanPol = OdczytajPola();
+        }
+
+        /// <summary>
+        /// True when the fields differ from the remembered state; an edit that was typed and then
+        /// taken back does not count.
+        /// </summary>
+        private bool SaZmiany()
+        {
+            // No remembered state means the row was never shown, so there is nothing to lose.
+            return _stanPol != null && !OdczytajPola().SequenceEqual(_stanPol);
+        }
+        #endregion
+
         #region Zapisywanie danych
+        /// <summary>
+        /// Saves at the user's request and moves on: add mode goes to the next row, edit mode
+        /// closes the dialog.
+        /// </summary>
         private void SaveData()
+        {
+            if (!ZapiszPozycje())
+                return;
+
+            #region Dodawanie nowego rekordu, wyzerowanie zmiennych, pobranie nowego Max+1
+            if (_UIDPoz == Guid.Empty)
+            {
+                try
+                {
+                    // Add mode stays open: OpenData builds a new table and a prefilled row, and
+                    // the existing bindings on bs show it without being added again.
+                    OpenData();
+                    tbLp.Focus();
+                }
+                catch (SqlException e)
+                {
+                    CommonInfo.SQLErrorHandlerMsg(e);
+                }
+
+                // The prefilled values are the starting point of the new row, not edits.
+                ZapamietajPola();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Validates the fields, writes the row and reloads the parent list, without opening the
+        /// next row or closing the window. Returns false when any of these steps failed; the user
+        /// has then already seen the message.
+        /// </summary>
+        private bool ZapiszPozycje()
         {
             // ValidateChildren runs Validating on every enabled child, so an empty tbLp fails here
             // even if it never had focus; AutoValidate lets focus leave an invalid field, so this
@@ -281,23 +357,12 @@
                         else
                             _UIDclone = _UIDPoz;
 
+                        // Remembered before the reload: the row is stored by now, so a list that
+                        // fails to load must not leave it looking unsaved.
+                        ZapamietajPola();
+
                         frmTransAlg.LoadData(_UIDclone);
-
-                        #region Dodawanie nowego rekordu, wyzerowanie zmiennych, pobranie nowego Max+1
-                        if (_UIDPoz == Guid.Empty)
-                        {
-                            // Add mode stays open: OpenData builds a new table and a prefilled
-                            // row, and the existing bindings on bs show it without being added
-                            // again.
-                            OpenData();
-                            tbLp.Focus();
-                        }
-                        else
-                        {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        #endregion
+                        return true;
                     }
                     catch (SqlException e)
                     {
@@ -312,6 +377,8 @@
                 // The error icon on the failing field was already set by its Validating handler.
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            return false;
         }
         #endregion
 
@@ -323,7 +390,7 @@
 
         /// <summary>
         /// btnExit has CausesValidation off and is the CancelButton, so closing is not blocked by
-        /// an empty Lp; unsaved edits are not written.
+        /// an empty Lp; OnFormClosing asks what to do with unsaved edits.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -358,6 +425,48 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, so this is the one place that asks
+        /// about unsaved edits. After a successful save the fields match the remembered state and
+        /// no question appears.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question would only hold up a system shutdown or a close from Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!SaZmiany())
+                return;
+
+            DialogResult odp = MessageBox.Show("Wprowadzone zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem?",
+                "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (odp)
+            {
+                case DialogResult.Yes:
+                    if (!ZapiszPozycje())
+                    {
+                        // The message was already shown; the entry stays for correction.
+                        e.Cancel = true;
+                    }
+                    else if (_UIDPoz != Guid.Empty)
+                    {
+                        // The same result as an ordinary save in edit mode.
+                        DialogResult = DialogResult.OK;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void F_TransCzCollectTyp_Add_Shown(object sender, EventArgs e)
         {
             Slowniki();
@@ -378,6 +487,9 @@
             // the row.
             tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
             tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
+
+            // Only now do the controls show the row, so this is the state to compare with.
+            ZapamietajPola();
         }
         #endregion
 
@@ -394,7 +506,7 @@
         private void tbLp_Validating(object sender, CancelEventArgs e)
         {
             // Only an empty box fails; cancelling marks the field invalid, and ValidateChildren in
-            // SaveData gets the same result.
+            // ZapiszPozycje gets the same result.
             e.Cancel = tbLp.TextLength == 0;
 
             if (e.Cancel)
